When an accumulator commit fails, the error rarely says what happened. Inserting a malformed row, hitting a storage fault and losing a genuine version race all surface as organization_accumulator_revision_conflict. Anyone treating that as "reload and try again" is misled.

Conflict should mean only that stored data clashes with the commit. Its text must stay as it is, but the exception's data entries should say which row clashed, why, and which versions were expected and found. Rows the schema rejects should read accumulator_row_invalid on insert and update alike, and storage faults should surface unchanged. A commit holding a foreign row or an unknown scope should be refused before anything is written.

I start with what a conflict means today. InsertAccumulator catches every SqliteException and rethrows it as organization_accumulator_revision_conflict, and its own comment admits that a CHECK failure is included. So a full disk, an I/O error, a row with a missing address and a real duplicate all end with the same text. Only the inner exception tells them apart, and a caller that matches on the message never looks there.

UpdateAccumulator is inconsistent with that. It has no catch at all, so the same storage fault or CHECK failure leaves it as a raw SqliteException. Whether a bad row is called a conflict therefore depends on whether its PreviousStoreVersion is 0, which has nothing to do with the fault itself.

Even the genuine conflicts are mute. An update demands the natural key, the id, the organization and the expected store_version all at once, and anything other than one changed row throws the bare message. A vanished row, an address now held by another id, and a version moved on by another writer need different responses, yet they look identical.

The third weakness is in WriteAccumulatorCommit. It checks organization and layout inside the same loop that writes, so if the second row is foreign, the first has already gone into the transaction. The caller probably rolls back, but refusing a commit we can already tell is wrong should not depend on that.

For the insert I considered inspecting extended error codes to separate uniqueness failures from CHECK failures. SQLite offers something cleaner: ON CONFLICT DO NOTHING with no target applies to uniqueness constraints only. A duplicate id or scope key then changes zero rows, and the existing test on ExecuteNonQuery already treats that as a conflict. CHECK and NOT NULL failures still raise, so whatever constraint error reaches the catch means the row itself is bad.

That lets both write paths use the same filter: primary result code 19, SQLITE_CONSTRAINT, becomes accumulator_row_invalid with the SqliteException kept as the inner exception. I reuse that text because this code already throws it for an unknown scope. An update sets only the value, time, history, generation and version columns, none of which is part of a unique key, so a constraint error there also means an invalid row. Every other SqliteException passes through untouched from both methods.

To explain a conflict I ask the database rather than guess. After a write changes nothing, one query looks for a row with the same id or the same natural key, preferring the one at the address, and classifies it. The reasons are id_at_other_address, address_has_other_id, organization_differs and version_changed; when nothing is found, the reason is row_missing. It runs inside the same transaction, so it judges the state the write just met, and it costs nothing when commits succeed.

The details go into the exception's Data dictionary and not into the message. Callers may compare the message exactly, so appending versions to it would break them. A new exception type would also work, but InvalidDataException is what this code throws throughout, and Data adds the facts without altering what existing handlers catch. One thing does disappear: a uniqueness clash on insert no longer carries an inner SqliteException, because SQLite no longer raises one.

The diagnostic query needs the natural key for each scope, which would be a third copy of it. The update and the lookup each spell out four variants already. I put the predicate in one switch and let all three statements use it, so the diagnosis cannot drift from the condition that failed. The lookup keeps its meaning, since the text it sends is still the shared SELECT followed by the same WHERE for that scope, and an unknown scope still throws accumulator_row_invalid.

Take a stored Layout row at version 4 and a commit whose PreviousStoreVersion is 3. Under the present lines the update matches nothing and throws the bare conflict. Under the new lines the message is identical, with reason version_changed, expected_version 3 and stored_version 4. If the commit says 0 instead, the insert meets the existing key, changes nothing, and gets the same reason with an expected version of 0.

Now take a Carrier row with PreviousStoreVersion 0 and no carrier id. The schema requires each scope to fill its own address columns, so SQLite refuses the insert. Today that reads organization_accumulator_revision_conflict, and reloading would never cure it. With the filter it reads accumulator_row_invalid, and the inner exception names the failed check.

Splitting the commit loop in two handles the foreign-row case: the first pass checks organization, layout and scope for every row, and the second writes. This shifts precedence slightly. If the first row would conflict and the second belongs elsewhere, the caller now gets accumulator_scope_invalid where it used to get the conflict. I think that is right, since such a commit could never succeed. The state save path calls WriteAccumulatorCommit with its transaction, layout and captured accumulators, and that signature stays as it is.

One edge stays a conflict. An update whose address lacks a part compares with NULL and matches no row, so no constraint ever fires. If the id is stored, the query reports id_at_other_address, which is true as far as it goes; otherwise it reports row_missing. That comparison can yield NULL, so I wrap it in COALESCE to keep the classification and the ordering well defined.

Tests should pin each reason with the exact conflict message beside it, including an insert over an existing key and an insert reusing an id at another address. They should check that a schema-rejected row gives accumulator_row_invalid on both paths, and that a non-constraint SqliteException is not translated. A last case should commit one good row followed by a foreign one, catch the error, and query within the same transaction to confirm the good row was never written.

@@ -3,9 +3,10 @@
  * database. It holds the schema text and size limits for both. It also reads and writes
  * accumulator state rows in the state database. ReadAccumulatorStates takes the catalog rows that
  * belong here and looks each one up by its scope's unique key. WriteAccumulatorCommit runs inside
- * a caller's transaction: it inserts rows that were never stored and updates the rest with a
- * store_version check. A changed or clashing row becomes an
- * organization_accumulator_revision_conflict error.
+ * a caller's transaction: it first checks that every row belongs here, then inserts rows that were
+ * never stored and updates the rest with a store_version check. A changed or clashing row becomes
+ * an organization_accumulator_revision_conflict error whose Data entries say what clashed. A row
+ * that the schema rejects becomes accumulator_row_invalid, and other SQLite errors pass through.
  */
 using System.Collections.Immutable;
 using Microsoft.Data.Sqlite;
@@ -28,6 +29,20 @@
 FROM accumulator_states
 
 """;
+    /// <summary>
+    /// An update changes only these five columns; the id and the address columns stay fixed. The
+    /// trailing blank line ends the text with a newline, so UpdateAccumulator can append its WHERE
+    /// clause directly.
+    /// </summary>
+    const string AccumulatorUpdate = """
+UPDATE accumulator_states SET value=$value,last_updated_sim_time=$time,history_json=$history,
+  reset_generation=$generation,store_version=$version
+
+""";
+    /// <summary>
+    /// 19 is SQLITE_CONSTRAINT, the primary result code shared by every constraint failure.
+    /// </summary>
+    const int AccumulatorConstraintError = 19;
     internal const string DesignFileName = "organization.design.db";
     internal const string StateFileName = "organization.state.db";
     /// <summary>
@@ -225,7 +240,7 @@
     /// <summary>
     /// Each scope must fill its own address columns; Network needs none. The partial unique indexes
     /// allow one row per natural key within each scope. These are the same keys that
-    /// TryReadAccumulator and UpdateAccumulator filter on, so a lookup matches at most one row.
+    /// AccumulatorNaturalKey spells out for lookups and updates, so each matches at most one row.
     /// </summary>
     const string AccumulatorStateSchema = """
 CREATE TABLE accumulator_states(
@@ -330,8 +345,8 @@
 
         foreach (var row in commit.Upserts)
         {
-            // Rows are checked one by one inside the loop. When a later row fails here, earlier
-            // rows of the same commit have already been written into the transaction.
+            // Every row is checked before the first one is written, so a commit that holds a
+            // foreign row or an unknown scope writes nothing into the transaction.
             if (row.OrganizationId != OrganizationId)
             {
                 throw new InvalidDataException("accumulator_scope_invalid");
@@ -341,6 +356,12 @@
                 throw new InvalidDataException("accumulator_scope_invalid");
             }
 
+            // Only the scope check matters here: an unknown scope throws accumulator_row_invalid.
+            _ = AccumulatorNaturalKey(row.Scope);
+        }
+
+        foreach (var row in commit.Upserts)
+        {
             // The schema requires store_version > 0, so a previous version of 0 can only mean the
             // row was never stored, and it is inserted. Any other value is the version the caller
             // expects to replace.
@@ -361,25 +382,29 @@
     {
         try
         {
-            // If a row with the same id or the same scope key already exists, the unique indexes
-            // reject the insert. Any SqliteException, including a CHECK failure, is reported as a
-            // revision conflict.
+            // ON CONFLICT DO NOTHING covers uniqueness only. If a row with the same id or the same
+            // scope key already exists, the insert changes no row and is reported as a revision
+            // conflict. CHECK and NOT NULL failures still raise, and they mean that the row itself
+            // is malformed.
             using var command = SessionStatisticsSql.Command(state, transaction,
                 """
 INSERT INTO accumulator_states(id,organization_id,key,scope,entity_id,entity_type,layout_id,carrier_id,value,
   last_updated_sim_time,history_json,reset_generation,store_version,seed_source_sha256)
 VALUES($id,$organization,$key,$scope,$entity,$entityType,$layout,$carrier,$value,$time,$history,$generation,
   $version,$digest)
+ON CONFLICT DO NOTHING
 """,
                 AccumulatorParameters(row));
             if (command.ExecuteNonQuery() != 1)
             {
-                throw new InvalidDataException("organization_accumulator_revision_conflict");
-            }
-        }
-        catch (SqliteException error)
-        {
-            throw new InvalidDataException("organization_accumulator_revision_conflict", error);
+                throw AccumulatorConflict(transaction, row);
+            }
+        }
+        catch (SqliteException error) when (error.SqliteErrorCode == AccumulatorConstraintError)
+        {
+            // Storage faults such as a full disk do not match the filter and reach the caller as
+            // they are.
+            throw new InvalidDataException("accumulator_row_invalid", error);
         }
     }
 
@@ -387,80 +412,96 @@
         SqliteTransaction transaction,
         NativeAccumulatorPersistedRow row)
     {
-        // Each WHERE clause matches the scope's natural key plus id, organization and the expected
-        // store_version. Only the value, time, history, generation and version columns change; the
-        // address columns stay fixed. For example, with a stored version of 3, a commit expecting
-        // 3 updates one row. If another write has already moved the row to 4, nothing matches and
-        // the update throws a conflict. An unknown scope throws before any command is built.
-        var sql = row.Scope switch
-        {
-            "Entity" =>
-                """
-UPDATE accumulator_states SET value=$value,last_updated_sim_time=$time,history_json=$history,
-  reset_generation=$generation,store_version=$version
-WHERE scope='Entity' AND entity_type=$entityType AND entity_id=$entity AND key=$key
+        // The WHERE clause matches the scope's natural key plus id, organization and the expected
+        // store_version. For example, with a stored version of 3, a commit expecting 3 updates one
+        // row. If another write has already moved the row to 4, nothing matches and the update
+        // throws a conflict. An unknown scope throws before any command is built.
+        try
+        {
+            // The $expected pair is added to the row's own parameters and binds the version the
+            // row must still have.
+            using var command = SessionStatisticsSql.Command(state, transaction,
+                $"""
+{AccumulatorUpdate}WHERE {AccumulatorNaturalKey(row.Scope)}
   AND organization_id=$organization AND store_version=$expected AND id=$id
 """,
-            "Layout" =>
-                """
-UPDATE accumulator_states SET value=$value,last_updated_sim_time=$time,history_json=$history,
-  reset_generation=$generation,store_version=$version
-WHERE scope='Layout' AND layout_id=$layout AND key=$key
-  AND organization_id=$organization AND store_version=$expected AND id=$id
+                AccumulatorParameters(row, ("$expected", row.PreviousStoreVersion)));
+            if (command.ExecuteNonQuery() != 1)
+            {
+                throw AccumulatorConflict(transaction, row);
+            }
+        }
+        catch (SqliteException error) when (error.SqliteErrorCode == AccumulatorConstraintError)
+        {
+            // No unique column changes here, so a constraint failure means a malformed row.
+            throw new InvalidDataException("accumulator_row_invalid", error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the conflict error for a row whose insert or update changed nothing. The message
+    /// stays fixed; the Data entries reason, scope, id, key, expected_version and stored_version
+    /// describe the clash. stored_version is null when no stored row shares the id or the address.
+    /// </summary>
+    InvalidDataException AccumulatorConflict(
+        SqliteTransaction transaction,
+        NativeAccumulatorPersistedRow row)
+    {
+        // At most two rows can match: one holding the address and one holding the id. The holder
+        // of the address sorts first. COALESCE turns a comparison with a missing address part,
+        // which gives NULL, into "does not match".
+        var address = AccumulatorNaturalKey(row.Scope);
+        using var command = SessionStatisticsSql.Command(state, transaction,
+            $"""
+SELECT CASE
+    WHEN NOT COALESCE(({address}),0) THEN 'id_at_other_address'
+    WHEN id<>$id THEN 'address_has_other_id'
+    WHEN organization_id IS NOT $organization THEN 'organization_differs'
+    ELSE 'version_changed'
+  END,store_version
+FROM accumulator_states
+WHERE id=$id OR ({address})
+ORDER BY COALESCE(({address}),0) DESC
+LIMIT 1
 """,
-            "Carrier" =>
-                """
-UPDATE accumulator_states SET value=$value,last_updated_sim_time=$time,history_json=$history,
-  reset_generation=$generation,store_version=$version
-WHERE scope='Carrier' AND carrier_id=$carrier AND key=$key
-  AND organization_id=$organization AND store_version=$expected AND id=$id
-""",
-            "Network" =>
-                """
-UPDATE accumulator_states SET value=$value,last_updated_sim_time=$time,history_json=$history,
-  reset_generation=$generation,store_version=$version
-WHERE scope='Network' AND key=$key
-  AND organization_id=$organization AND store_version=$expected AND id=$id
-""",
-            _ => throw new InvalidDataException("accumulator_row_invalid")
-        };
-
-        // The $expected pair is added to the row's own parameters and binds the version the row
-        // must still have.
-        using var command = SessionStatisticsSql.Command(state, transaction, sql,
-            AccumulatorParameters(row, ("$expected", row.PreviousStoreVersion)));
-        if (command.ExecuteNonQuery() != 1)
-        {
-            throw new InvalidDataException("organization_accumulator_revision_conflict");
-        }
-    }
+            AccumulatorParameters(row));
+        using var reader = command.ExecuteReader();
+        var found = reader.Read();
+
+        // An insert expects version 0, so a row that is already stored reads as version_changed.
+        var conflict = new InvalidDataException("organization_accumulator_revision_conflict");
+        conflict.Data["reason"] = found ? reader.GetString(0) : "row_missing";
+        conflict.Data["scope"] = row.Scope;
+        conflict.Data["id"] = command.Parameters["$id"].Value;
+        conflict.Data["key"] = command.Parameters["$key"].Value;
+        conflict.Data["expected_version"] = row.PreviousStoreVersion;
+        conflict.Data["stored_version"] = found ? (object)reader.GetInt64(1) : null;
+        return conflict;
+    }
+
+    /// <summary>
+    /// Returns the condition that finds a scope's row by its natural key. Lookups, updates and
+    /// conflict reports share it, so they always agree on what addresses a row.
+    /// </summary>
+    static string AccumulatorNaturalKey(string scope) => scope switch
+    {
+        "Entity" => "scope='Entity' AND entity_type=$entityType AND entity_id=$entity AND key=$key",
+        "Layout" => "scope='Layout' AND layout_id=$layout AND key=$key",
+        "Carrier" => "scope='Carrier' AND carrier_id=$carrier AND key=$key",
+        "Network" => "scope='Network' AND key=$key",
+        _ => throw new InvalidDataException("accumulator_row_invalid")
+    };
 
     NativeAccumulatorPersistedRow? TryReadAccumulator(
         SqliteConnection db,
         SqliteTransaction transaction,
         NativeAccumulatorRow admitted)
     {
-        // The query is chosen by scope so the lookup uses that scope's unique index.
-        var sql = admitted.Scope switch
-        {
-            "Entity" =>
-                $"""
-{AccumulatorSelect}WHERE scope='Entity' AND entity_type=$entityType AND entity_id=$entity AND key=$key
-""",
-            "Layout" =>
-                $"""
-{AccumulatorSelect}WHERE scope='Layout' AND layout_id=$layout AND key=$key
-""",
-            "Carrier" =>
-                $"""
-{AccumulatorSelect}WHERE scope='Carrier' AND carrier_id=$carrier AND key=$key
-""",
-            "Network" =>
-                $"""
-{AccumulatorSelect}WHERE scope='Network' AND key=$key
-""",
-            _ => throw new InvalidDataException("accumulator_row_invalid")
-        };
+        // The condition is chosen by scope so the lookup uses that scope's unique index. An
+        // unknown scope throws before any command is built.
+        var sql = $"""
+{AccumulatorSelect}WHERE {AccumulatorNaturalKey(admitted.Scope)}
+""";
         // Missing address values are bound as DBNull. In SQL, a comparison with NULL never
         // matches, so a scope whose required address is null finds no row.
         using var command = SessionStatisticsSql.Command(db, transaction, sql,
